The converters that turn a bool into a colour, a text or an image treat a null value exactly like false. A binding to a nullable bool whose state is not known yet therefore looks the same as a definite "no", which misleads whoever reads the screen.

Let XAML authors and code give null its own appearance through optional NullColor, NullText and NullImage settings, also accepted at construction. It must be possible to show no image at all for null. Where nothing is set, null must keep looking like false, and values that are neither null nor bool must still count as false.

The three converters share one rule today: anything that is not a boxed true is shown as false. In the colour converter this is the flag computed from value is bool && (bool)value, and that flag picks between two cached brushes. The text converter has the same test inside its return statement, and the image converter has it inverted as a guard. None of them looks at null separately.

That matters because a nullable bool with no value arrives boxed as a plain null. A view model that uses bool? to say "not checked yet" ends up with the false colour, the false text and the false image. A user cannot tell "we asked and the answer is no" from "we have not asked". The information exists in the source value and is lost in the converter, so the converter is the right place to keep it.

A concrete case is a colour converter constructed with red for false, green for true and an opacity of 0.5. Under the present lines, null makes flag false, so a Brush target gets the cached red brush at half opacity, the very object that false yields. With NullColor set to gray, false still gives that red brush, while null gives a separate gray brush, also at 0.5. Without NullColor, null goes on to the red brush as it does now.

The text converter shows the same thing. Take false text "Offline {ConverterParameter}", true text "Online {ConverterParameter}" and the parameter "A". Null currently gives "Offline A". With NullText set to "Checking {ConverterParameter}", null gives "Checking A" and false still gives "Offline A". I keep the placeholder replacement after the choice of text, so the new text takes part in it without any second rule.

One alternative is to pick a neutral default, say gray for null, and apply it everywhere. I reject that because bindings that pass null today would change their look without anyone asking. The unset state therefore has to mean "same as false", and it should follow the false setting live: if FalseColor changes later, an unset null colour changes with it. Falling through to the false branch gives exactly that, where copying the false value at construction would not.

Another alternative is to leave the converters alone and rely on the binding's TargetNullValue. As I understand WPF, that value is considered after the converter has produced its result, and these converters turn null into a brush or a text, so it would probably never apply. Even if it did, the look would have to be repeated on each binding. Passing it through the ConverterParameter is no better, since the text converter already uses the parameter to fill its placeholder.

For the colour I use a nullable Color, because every Color value, transparent included, is a legitimate choice and none can be spared as a marker for "unset". XAML handles nullable colour properties well enough; ColorAnimation exposes its From and To in the same form. Someone who wants null to be invisible can set Transparent, and clearing the property to null returns to the false colour.

The brush cache needs care. The null state gets its own cached brush, built on first use like the other two, and the NullColor setter drops it so that a new colour shows at the next conversion. Opacity is baked into each brush when it is built, so the Opacity setter must discard the third brush too. Forgetting that would leave null at the old opacity while true and false move on. The comment in that setter speaks of both brushes, so it has to change along with the code.

With three states the nested conditional that both chooses and builds a brush becomes hard to read, so I move the choice into a private GetBrush and the construction into a small CreateBrush. Convert then asks for the brush and goes on to its target type handling, which I leave as it is. Since that handling takes its result from the selected brush, a Color target gets the null colour as well, and as the comment there explains, types other than Brush and Color still get null.

For text, a null string can safely stand for "unset". An author who wants nothing shown for an unknown state can set an empty string, which is not null and is therefore honoured. The selection moves into a private GetText that returns NullText only when the value is null and a text has been given, and otherwise makes the same choice between m_TrueText and m_FalseText as before.

The image needs a different answer, because null is a meaningful image there: it means draw nothing. If a null NullImage merely meant "fall back", nobody could ask for a cross on false and a blank on unknown, which is probably the most natural use. So the setter also records that the property was assigned. Setting it to x:Null in XAML then shows no image for a null value, while a converter whose NullImage is never touched still returns the false image.

Each of the three classes already has a constructor that takes its settings, so I add a longer overload beside each one, chained to the existing constructor. The existing signatures stay, and the overloads differ in argument count, so present calls resolve as they do now. One difference deserves a comment: passing null to the image overload counts as assigning it, whereas passing null to the text overload leaves the fallback to the false text in place.

I restrict the new state to a real null. Other non-bool values, such as a string or a number, are more likely a mistake in a binding than an unknown state, and they keep the false look. That keeps the rule easy to state, and it means the null check can come before the existing bool test without disturbing it. The comment above the image guard lists null among the values that select the false image, so it has to be qualified.

Tests should pin down three groups. With nothing set, null gives the same result as false in all three converters, down to the same brush object. With the null settings given, null gets its own look while false, true and a stray string are unaffected. Then the special cases: changing Opacity after a null conversion gives a new brush with the new opacity, changing NullColor gives a brush with the new colour, an empty NullText gives an empty string, and a NullImage explicitly set to null gives null even though FalseImage is present.

@@ -131,6 +131,22 @@
 			set { m_TrueColor = value; m_TrueBrush = null; }
 		}
 
+		/// <summary>
+		/// Unset by default. The brush is cached in the same way as the other two.
+		/// </summary>
+		private System.Windows.Media.Color? m_NullColor;
+		private System.Windows.Media.SolidColorBrush m_NullBrush;
+
+		/// <summary>
+		/// Colour for a null value, such as a bool? whose state is not known yet. While this is
+		/// unset, null is shown in FalseColor.
+		/// </summary>
+		public System.Windows.Media.Color? NullColor
+		{
+			get { return m_NullColor; }
+			set { m_NullColor = value; m_NullBrush = null; }
+		}
+
 		private double m_Opacity = 1.0;
 
 		public double Opacity
@@ -138,10 +154,11 @@
 			get { return m_Opacity; }
 			set
 			{
-				// Opacity is baked into both cached brushes, so both are discarded.
+				// Opacity is baked into every cached brush, so all of them are discarded.
 				m_Opacity = value;
 				m_FalseBrush = null;
 				m_TrueBrush = null;
+				m_NullBrush = null;
 			}
 		}
 
@@ -162,12 +179,40 @@
 			Opacity = opacity;
 		}
 
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			bool flag = value is bool && (bool)value;
-			// Any non-bool value counts as false. The ??= style assignment builds each brush at
-			// most once until a setter resets it.
-			System.Windows.Media.SolidColorBrush val = (flag ? (m_TrueBrush ?? (m_TrueBrush = new System.Windows.Media.SolidColorBrush(TrueColor) { Opacity = Opacity })) : (m_FalseBrush ?? (m_FalseBrush = new System.Windows.Media.SolidColorBrush(FalseColor) { Opacity = Opacity })));
+		/// <summary>
+		/// Also gives a null value a colour of its own.
+		/// </summary>
+		public BoolToColorConverter(System.Windows.Media.Color falseColor, System.Windows.Media.Color trueColor, double opacity, System.Windows.Media.Color? nullColor)
+			: this(falseColor, trueColor, opacity)
+		{
+			NullColor = nullColor;
+		}
+
+		/// <summary>
+		/// Null gets its own brush once NullColor is set; otherwise it counts as false, as does any
+		/// other non-bool value. Each brush is built at most once until a setter resets it.
+		/// </summary>
+		private System.Windows.Media.SolidColorBrush GetBrush(object value)
+		{
+			if (value == null && m_NullColor.HasValue)
+			{
+				return m_NullBrush ?? (m_NullBrush = CreateBrush(m_NullColor.Value));
+			}
+			if (value is bool && (bool)value)
+			{
+				return m_TrueBrush ?? (m_TrueBrush = CreateBrush(TrueColor));
+			}
+			return m_FalseBrush ?? (m_FalseBrush = CreateBrush(FalseColor));
+		}
+
+		private System.Windows.Media.SolidColorBrush CreateBrush(System.Windows.Media.Color color)
+		{
+			return new System.Windows.Media.SolidColorBrush(color) { Opacity = Opacity };
+		}
+
+		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			System.Windows.Media.SolidColorBrush val = GetBrush(value);
 			// The target type is compared exactly, so only a target declared as Brush gets the
 			// brush; a Color target gets the colour, and every other type, including
 			// SolidColorBrush itself, gets null.
@@ -207,6 +252,18 @@
 			set { m_TrueText = value; }
 		}
 
+		private string m_NullText;
+
+		/// <summary>
+		/// Text for a null value, such as a bool? whose state is not known yet. While this is null,
+		/// a null value is shown as FalseText; an empty string shows nothing.
+		/// </summary>
+		public string NullText
+		{
+			get { return m_NullText; }
+			set { m_NullText = value; }
+		}
+
 		public BoolToTextConverter()
 		{
 			// Defaults render as "True" and "False".
@@ -218,6 +275,26 @@
 		{
 			FalseText = falseText;
 			TrueText = trueText;
+		}
+
+		/// <summary>
+		/// Also gives a null value a text of its own. A null nullText keeps the fallback to
+		/// falseText.
+		/// </summary>
+		public BoolToTextConverter(string falseText, string trueText, string nullText)
+			: this(falseText, trueText)
+		{
+			NullText = nullText;
+		}
+
+		/// <summary>
+		/// Null gets its own text once NullText is set; otherwise it counts as false, as does any
+		/// other non-bool value.
+		/// </summary>
+		private string GetText(object value)
+		{
+			if (value == null && m_NullText != null) { return m_NullText; }
+			return (value is bool && (bool)value) ? m_TrueText : m_FalseText;
 		}
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -226,7 +303,7 @@
 			// string parameter. For example, TrueText "Linked to {ConverterParameter}" with
 			// parameter "A" gives "Linked to A"; a non-string parameter becomes null, which
 			// removes the placeholder.
-			return ((value is bool && (bool)value) ? m_TrueText : m_FalseText).Replace("{ConverterParameter}", parameter as string);
+			return GetText(value).Replace("{ConverterParameter}", parameter as string);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -252,6 +329,23 @@
 			set { m_TrueImage = value; }
 		}
 
+		private System.Windows.Media.ImageSource m_NullImage;
+		/// <summary>
+		/// True once NullImage has been assigned. A null image is a valid choice meaning "draw
+		/// nothing", so the image alone cannot tell whether it was set.
+		/// </summary>
+		private bool m_HasNullImage;
+
+		/// <summary>
+		/// Image for a null value, such as a bool? whose state is not known yet. Until this is
+		/// assigned, null is shown as FalseImage; assigning null shows no image.
+		/// </summary>
+		public System.Windows.Media.ImageSource NullImage
+		{
+			get { return m_NullImage; }
+			set { m_NullImage = value; m_HasNullImage = true; }
+		}
+
 		public BoolToImageConverter()
 		{
 			FalseImage = null;
@@ -264,10 +358,21 @@
 			TrueImage = trueImage;
 		}
 
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			// False, null or a non-bool value all select the false image, which may itself be
-			// null.
+		/// <summary>
+		/// Also gives a null value an image of its own. A null nullImage counts as assigned, so a
+		/// null value then shows no image.
+		/// </summary>
+		public BoolToImageConverter(System.Windows.Media.ImageSource falseImage, System.Windows.Media.ImageSource trueImage, System.Windows.Media.ImageSource nullImage)
+			: this(falseImage, trueImage)
+		{
+			NullImage = nullImage;
+		}
+
+		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			if (value == null && m_HasNullImage) { return m_NullImage; }
+			// False or a non-bool value selects the false image, and so does null while NullImage
+			// is unassigned. The false image may itself be null.
 			if (!(value is bool) || !(bool)value)
 			{
 				return m_FalseImage;
